Several trigger shots work out their length or offsets from more than one named entry in the trigger's timing table. When one of those entries is missing or misspelled, the lookup failure does not say which shot needed it, and may not name the entry either. In the Falcon, Moon Dragon and Chain Lightning shots, several lookups share one statement, so even a line number leaves it open. For these three and Phalanx Virus, the failure should name both the shot and the missing entry. The exception type and the lengths computed from complete tables must stay as they are.

The timing values reach these shots by string name. FalconTriggerShot adds UpStartTime, UpDuration and UpHoldDuration in one statement, UpStartTime, DownDuration and DownHoldDuration in the next, and then DisappearDuration. MoonDragonTriggerShot and ChainLightningTriggerShot do the same with their own entries. Nothing around these lookups says what to do if a name is absent, so whatever the table throws goes straight up to the code that builds the shot.

The table is probably a dictionary from string to float, which means a missing name ends in a KeyNotFoundException. Depending on the runtime, its standard message may or may not mention the key, and it never mentions the shot. A stack trace with line numbers leads to a statement, but a statement with three lookups still leaves three candidates. Someone tuning timing data then has to compare names by hand, which is slow for a mistake that is usually one wrong word.

PhalanxVirusTriggerShot belongs in the same group. Its comment says that every message and merge uses an absolute offset from the timing table, so it too depends on a set of names rather than a single one. I want it to report a gap in the same words as the three shots that add up their lengths.

The fix is a small reader that sits between a shot and its table. It holds a lookup function and the shot's name, and its indexer performs the lookup. If that raises KeyNotFoundException, it throws a new one whose message carries the shot and the entry, with the original as the inner exception. Keeping the same exception type means that any handler already catching it still works; what such a handler sees differently is the message text and the inner exception.

I pass the lookup as a function instead of typing the table as a dictionary. The shots take the table through var and only ever index it, so I cannot be sure of its declared type from these lines. A lambda such as name => timing[name] relies on exactly the operation the shots already use. The cost is one delegate, the closure it captures and one small object per shot, which is negligible next to creating the messages themselves.

Another option is to check a list of required names before computing anything, which could report several gaps at once. I decide against it because each name would then appear twice, once in the list and once in the sum, and the two could drift apart. It could also reject a table for lacking an entry that a particular run never reads. With the indexer, the name in the error is the very name used in the calculation, and only an actual read can fail. The drawback is that two missing entries show up one after the other, which I accept.

Falling back to zero for a missing entry is worse. The next shot would start too early and the data mistake would turn into an animation that looks slightly wrong. A shot without a valid length should keep failing; it only has to fail with a useful explanation. For the same reason I catch nothing broader than KeyNotFoundException, so a different fault in the lookup passes through untouched.

Take Chain Lightning with EffectStartTime 0.5, EachTargetDelay 0.2, EndDelay 0.3 and three targets. The present sum adds 0.5 + 0.6 + 0.3 = 1.4 to the duration, and the new one adds the same, because the terms and their order do not move. Now take a Falcon table that has everything except DownHoldDuration. At present the second statement fails with the table's own message. Afterwards the same statement fails with: FalconTriggerShot needs the timing entry "DownHoldDuration", but the trigger's timing table does not have it.

A few details need care. Falcon reads UpStartTime in both statements, and that repetition affects its length, so I leave it alone; if that entry is missing, the first read reports it. Moon Dragon multiplies EachTargetDelay by the target count, and with zero targets the entry is still looked up, so its absence is still an error, as it is today. The shot name comes from typeof, so renaming a class carries into the message without a string to maintain.

A test should build the reader over a dictionary and pin three things: a present entry returns its value, an absent one throws KeyNotFoundException with both the shot and the entry in the message, and the inner exception is the original. One further case each for Falcon, Moon Dragon and Chain Lightning with complete tables should pin their durations, including the 0.1 tail for Falcon. For Phalanx Virus, a table without an entry it reads should give a message naming that shot.

@@ -16,6 +16,41 @@
 
 namespace ClientMV.DuelScene
 {
+  // Reads timing entries on behalf of one shot. Shots that depend on several entries go through it,
+  // so that a missing entry is reported by name, together with the shot that needs it.
+  internal sealed class CheckedTriggerTiming
+  {
+    private readonly Func<string, float> lookup;
+    private readonly string shotName;
+
+    public CheckedTriggerTiming(Func<string, float> lookup, string shotName)
+    {
+      this.lookup = lookup;
+      this.shotName = shotName;
+    }
+
+    public float this[string entry]
+    {
+      get
+      {
+        try
+        {
+          return lookup(entry);
+        }
+        catch (KeyNotFoundException e)
+        {
+          // The exception type stays the same for anyone who already catches it; only the message
+          // gains the shot and the entry.
+          var message = string.Format(
+            "{0} needs the timing entry \"{1}\", but the trigger's timing table does not have it.",
+            shotName,
+            entry);
+          throw new KeyNotFoundException(message, e);
+        }
+      }
+    }
+  }
+
   public class CombinedWillpowerTriggerShot : TriggerShotBase
   {
     public CombinedWillpowerTriggerShot(TriggerPresentationData trigger, List<Slot> targets) : base(trigger)
@@ -112,7 +147,8 @@
   {
     public PhalanxVirusTriggerShot(TriggerPresentationData trigger, Slot centerTarget, List<Slot> targets, bool isCenterDead, SetCharacterHp firstSetHpExecution, TriggerExecution execution, EvtaRel.Duel.Duel duel) : base(trigger)
     {
-      var timing = trigger.TriggerTiming;
+      var table = trigger.TriggerTiming;
+      var timing = new CheckedTriggerTiming(name => table[name], typeof(PhalanxVirusTriggerShot).Name);
       // Every Phalanx message and merge uses an absolute offset from the timing table, measured
       // from zero rather than from the running duration.
       float sinceTime = 0;
@@ -261,9 +297,11 @@
         Targets = targets,
       });
 
+      var checkedTiming = new CheckedTriggerTiming(name => timing[name], typeof(ChainLightningTriggerShot).Name);
+
       // The length grows with each target: for EffectStartTime 0.5, EachTargetDelay 0.2, EndDelay
       // 0.3 and three targets, it is 0.5 + 0.6 + 0.3 = 1.4.
-      duration += timing["EffectStartTime"] + timing["EachTargetDelay"] * targets.Count + timing["EndDelay"];
+      duration += checkedTiming["EffectStartTime"] + checkedTiming["EachTargetDelay"] * targets.Count + checkedTiming["EndDelay"];
     }
   }
 
@@ -310,11 +348,13 @@
         Targets = targets,
       });
 
+      var checkedTiming = new CheckedTriggerTiming(name => timing[name], typeof(FalconTriggerShot).Name);
+
       // The length adds the rising phase, the falling phase and the disappear time, each read from
       // the timing table, plus a 0.1 tail.
-      duration += timing["UpStartTime"] + timing["UpDuration"] + timing["UpHoldDuration"];
-      duration += timing["UpStartTime"] + timing["DownDuration"] + timing["DownHoldDuration"];
-      duration += timing["DisappearDuration"];
+      duration += checkedTiming["UpStartTime"] + checkedTiming["UpDuration"] + checkedTiming["UpHoldDuration"];
+      duration += checkedTiming["UpStartTime"] + checkedTiming["DownDuration"] + checkedTiming["DownHoldDuration"];
+      duration += checkedTiming["DisappearDuration"];
       duration += 0.1f;
     }
   }
@@ -361,11 +401,13 @@
         Targets =     targets,
       });
 
-      duration += timing["FloatingDuration"] + timing["FloatingHoldDelay"] + timing["ReturnDuration"];
+      var checkedTiming = new CheckedTriggerTiming(name => timing[name], typeof(MoonDragonTriggerShot).Name);
+
+      duration += checkedTiming["FloatingDuration"] + checkedTiming["FloatingHoldDelay"] + checkedTiming["ReturnDuration"];
 
       // This part scales with the target count: EffectStartTime plus one EachTargetDelay per
       // target, added after the floating and return phases.
-      duration += timing["EffectStartTime"] + targets.Count * timing["EachTargetDelay"];
+      duration += checkedTiming["EffectStartTime"] + targets.Count * checkedTiming["EachTargetDelay"];
     }
   }
 }
